HierarchySubSectionDetailViewModel should report edits for the sub section it currently holds, and only that one. Today, assigning another section to SubSectionDetail leaves ExternalChange tied to the old section, so edits to the new one go unreported. Cleanup can also report the section's own teardown as an edit. Owners need a signal that matches real edits to the displayed sub section. Construction should behave as before.

SubSectionDetail has a public setter that only stores the reference and raises PropertyChanged for the property itself. The relay to ExternalChange hangs on a handler attached to the section object, and the setter neither removes it from the outgoing section nor adds it to the incoming one. The handler is attached once, during construction, so it belongs to whichever section arrived first and not to the one the property holds. Cleanup has a related fault: it calls Cleanup on the section while the handler is still attached, then sets the property to null without detaching anything.

Take a view model built with section A and then given section B. Under the present lines, a property change on B makes no call to ExternalChange, while a change on A still makes one, although A is no longer displayed. With the setter moving the handler, the change on B gives one call and the change on A gives none. For Cleanup, suppose the section raises two property changes as it tears itself down: today the owner gets two calls, afterwards it gets none. Whether a section really raises anything there depends on its own Cleanup, but a view model that releases collections and references probably does.

I put the move in the setter because every replacement passes through it, including the assignment of null in Cleanup. Detaching only in Cleanup would leave the swap broken, and asking owners to attach their own handler after a swap would defeat the purpose of ExternalChange. The setter detaches from the stored section, lets Set do its work, then attaches to whatever is stored afterwards. Assigning the same section again therefore still leaves exactly one handler, and Set still decides whether PropertyChanged is raised. Null needs a check on both sides, since Cleanup assigns it and the field starts out empty.

The constructor needs care. If it kept assigning through the property, the first section would be attached by the setter and again by the existing subscription, doubling every call. Dropping that subscription would avoid the doubling, but a null section would then get past the point where construction fails today. So I store the field directly, raise the property change explicitly, and leave the initial subscription where it is. InspectionTemplateSectionTabViewModel creates a detail from its SelectedSection and assigns ExternalChange in the initializer; it compiles unchanged and still hears one call per property change on that section.

In Cleanup I keep the section in a local, assign null to the property so the setter detaches, and only then clean the section up. One visible consequence is that listeners to SubSectionDetail see it become null before the section is torn down instead of after. Tests should pin one call for an edit after construction, the swap from A to B in both directions, a single call after reassigning the same section, and no calls when a section raises property changes inside its own Cleanup. Swapping still does not run Refresh by itself, and I leave that alone because it is a separate question from who hears about edits.

@@ -72,7 +72,22 @@
             get { return _subSectionDetail; }
             // MvvmLight's Set raises PropertyChanged for SubSectionDetail only when the new
             // reference differs from the stored one.
-            set { Set(() => SubSectionDetail, ref _subSectionDetail, value); }
+            set
+            {
+                // The change handler follows the stored section, so ExternalChange reports edits
+                // to the current section only.
+                if (_subSectionDetail != null)
+                {
+                    _subSectionDetail.PropertyChanged -= SubSectionDetail_PropertyChanged;
+                }
+
+                Set(() => SubSectionDetail, ref _subSectionDetail, value);
+
+                if (_subSectionDetail != null)
+                {
+                    _subSectionDetail.PropertyChanged += SubSectionDetail_PropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +121,10 @@
                 RaisePropertyChanged(() => IsGradingScaleApplicable);
             }
         
-            SubSectionDetail = hierarchySubSection;
+            // Stored directly because the property setter would attach the change handler as well;
+            // the first section is subscribed just below, which also rejects a null section.
+            _subSectionDetail = hierarchySubSection;
+            RaisePropertyChanged(() => SubSectionDetail);
          
             // The handler ignores the property name, so a change to any property of the section
             // reaches ExternalChange.
@@ -300,8 +318,11 @@
             }
             if (SubSectionDetail != null)
             {
-                SubSectionDetail.Cleanup();
+                // ExternalChange is still assigned here. Clearing the property first detaches the
+                // change handler, so the section's own teardown is not reported as an edit.
+                var section = SubSectionDetail;
                 SubSectionDetail = null;
+                section.Cleanup();
             }
             if (_templateDetail != null)
             {
